A command tells the world it finished only through its Completed event, and only to handlers that were attached before it ran. Code that subscribes a moment too late never hears the outcome. Code that simply needs to block until a command is done has to build its own signalling around the event. Once the event has fired, nothing records how the command ended.

A command should keep its final outcome so it can be read afterwards. A late subscriber should still be told the outcome. Callers should be able to wait for completion, with an optional timeout, without risking a silent deadlock on the command's own thread.

Today `BaseCommand` exposes `Completed` as a plain field-like event. `Run` executes the command and works out the status from `_StopRequested`. It then uses `Interlocked.Exchange` on `_CompletedRaised` so the handlers are invoked at most once. The `ExecutionState` it builds is passed to those handlers and then dropped. A caller has to be subscribed before `Run` reaches that point. Any handler attached afterwards is stored in the delegate and never called again.

That leaves two gaps rooted in this class's own job of reporting how a command ended. First, the outcome is lost after the event fires, so nothing can ask a command how it finished. Second, every caller that wants to block on a command builds its own waiting machinery. The test fixture does exactly that: it sets a reset event from inside a lambda attached to `Completed` and waits on it. That pattern only works if the lambda is attached before `ExecuteCommand` reaches `Run`. If a fixture subscribes after the command already ran, the present code never invokes the lambda and the wait never ends.

I want the command itself to own its completion. It keeps the final `ExecutionState` in a `Result` property, which is null until the outcome is known. It invokes late subscribers immediately with that stored state. It offers `WaitForCompletion(int millisecondsTimeout)`, which returns true once completion has been fully reported and false on timeout. `Timeout.Infinite` means wait forever, and 0 means just check.

The event needs explicit accessors for this. Both the add accessor and `Run` work under a private lock object `_Sync`. In `Run`, under the lock, I check whether a result already exists and return if so. This replaces the `_CompletedRaised` interlock with the same at-most-once guarantee. Otherwise I store the new `ExecutionState`, take the current handler chain and clear it, all still under the lock. The add accessor, under the same lock, either appends the handler if no result exists yet or captures the result. When it captures the result, it calls the handler after leaving the lock. Every subscriber is therefore called exactly once. Those attached before the swap are called by `Run` on the command thread; those attached after it are called synchronously on their own thread. Invoking outside the lock means a handler that subscribes or unsubscribes other handlers cannot deadlock.

I considered simply keeping the old `Interlocked` flag and adding a `ManualResetEvent` for waiters. A wait handle is disposable, though, and `BaseCommand` is not. Commands are created freely by view models and never disposed, so every instance would leak a kernel handle. `Monitor.Wait` and `Monitor.PulseAll` on the lock object I already need give the same blocking behaviour with nothing to release. The timeout loop computes the remaining time from `Environment.TickCount`, using an unchecked difference so wrap-around is harmless. It re-checks the flag after every wake-up, so spurious wake-ups cannot end the wait early.

The next question is when waiters are released: as soon as the result is stored, or after the handlers have run. The fixture and the view models do real work in their handlers. A thread woken by `WaitForCompletion` should be able to rely on that work having happened. So `_CompletionDone` is set, and waiters pulsed, in a finally block after the handlers. If a handler throws, the exception still propagates out of `Run` exactly as it does now. The finally block makes sure waiters are released anyway instead of hanging.

Releasing waiters only after the handlers opens one trap. A `Completed` handler, or `Execute` itself, that calls `WaitForCompletion` on its own command would block the command thread forever. I record the thread that entered `Run` in `_RunThread`. `WaitForCompletion` throws `InvalidOperationException` when it is called on that thread before completion is done. A later command running on the same command thread may still wait on an earlier, finished command, because `_CompletionDone` is already true there. Negative timeouts other than `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`, matching how the framework's own waits treat them.

Behaviour callers already rely on stays intact. `Stop` is untouched. The status computation is the same line, and `_Finished` is still set before completion is reported. A handler subscribed before execution still receives `(this, state)` once, on the command thread, with the same `Status` and `Error` values as before. A second call to `Run` still executes `Execute` again but raises nothing, just as the old interlock allowed. Subscribing a null handler stays a no-op; the add accessor returns early so it never tries to invoke null on a late subscription.

Take a capture command that runs to the end while the test fixture attaches its lambda beforehand. In that case both versions call the lambda with `Status` `Completed` and a null `Error`, and the assertion in the command tests holds. Now suppose the lambda is attached after `ExecuteCommand` has returned. The present code stores it and never calls it, so `done` is never set. The new code calls it at once with that same stored state. `Result.Status` then reads `Completed`, and `WaitForCompletion(0)` returns true.

For a focus calibration command stopped midway, `StoppedStatus` is overridden to return `Stopped`. `Result.Status` then reads `Stopped` after the run. Before `Run` starts, `Result` is null and `WaitForCompletion(0)` returns false without blocking. `WaitForCompletion(Timeout.Infinite)` from another thread returns true once every pre-attached handler has returned.

The class summary currently says `Completed` is raised once on the command thread. That is no longer the whole truth, so I rewrite it to describe late subscribers and waiting. I also document on `Result` that it becomes non-null slightly before the handlers finish. Nothing in other files needs to change; the event keeps its name and delegate type, so every `+=` still compiles.

Tests should pin down a few cases: a late subscriber is called exactly once with the stored state, and an early one is not called twice. `WaitForCompletion(0)` is false before the run and true after it. A wait that starts before the run ends only after a slow handler has returned. A handler that throws still releases waiters. Finally, a wait issued from inside a `Completed` handler throws rather than hanging.

@@ -35,16 +35,45 @@
 
     /// <summary>
     /// A unit of work run by BaseImagingSystemViewModel.ExecuteCommand on its command thread.
-    /// Completed is raised once, on that thread. Stop only requests the end; it may be called
-    /// again, also after completion.
+    /// Completed is raised once, on that thread, for handlers attached before completion; a
+    /// handler attached later is called at once, on the subscribing thread, with the stored
+    /// Result. WaitForCompletion blocks until all handlers have run. Stop only requests the
+    /// end; it may be called again, also after completion.
     /// </summary>
     public abstract class BaseCommand
     {
         private volatile bool _StopRequested;
         private volatile bool _Finished;
-        private int _CompletedRaised;
+        private readonly object _Sync = new object();
+        private CommandCompletedHandler _CompletedHandlers;
+        private ExecutionState _Result;
+        private bool _CompletionDone;
+        private volatile Thread _RunThread;
 
-        public event CommandCompletedHandler Completed;
+        public event CommandCompletedHandler Completed
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                ExecutionState result;
+                lock (_Sync)
+                {
+                    result = _Result;
+                    if (result == null)
+                    {
+                        _CompletedHandlers += value;
+                        return;
+                    }
+                }
+                value(this, result);
+            }
+            remove
+            {
+                lock (_Sync)
+                    _CompletedHandlers -= value;
+            }
+        }
 
         /// <summary>
         /// The imaging system running the command; set by ExecuteCommand.
@@ -54,6 +83,15 @@
         protected bool IsStopRequested
         {
             get { return _StopRequested; }
+        }
+
+        /// <summary>
+        /// How the command ended; null until it has finished. It is set just before the
+        /// Completed handlers run.
+        /// </summary>
+        public ExecutionState Result
+        {
+            get { lock (_Sync) return _Result; }
         }
 
         /// <summary>
@@ -73,6 +111,34 @@
         }
 
         /// <summary>
+        /// Blocks until the command has finished and its Completed handlers have run. Returns
+        /// false if the timeout elapsed first; Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            int start = Environment.TickCount;
+            lock (_Sync)
+            {
+                if (!_CompletionDone && Thread.CurrentThread == _RunThread)
+                    throw new InvalidOperationException("A command cannot wait for its own completion.");
+                while (!_CompletionDone)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_Sync, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Called by Stop while the command runs, for example to abort an exposure.
         /// </summary>
         protected virtual void OnStopRequested()
@@ -83,6 +149,7 @@
 
         internal void Run()
         {
+            _RunThread = Thread.CurrentThread;
             Exception error = null;
             try
             {
@@ -95,11 +162,29 @@
             }
             _Finished = true;
             var status = _StopRequested ? StoppedStatus : ExecutionState.ExecutionStatus.Completed;
-            if (Interlocked.Exchange(ref _CompletedRaised, 1) == 0)
+            ExecutionState result;
+            CommandCompletedHandler handler;
+            lock (_Sync)
             {
-                CommandCompletedHandler handler = Completed;
+                if (_Result != null)
+                    return;
+                result = new ExecutionState(status, error);
+                _Result = result;
+                handler = _CompletedHandlers;
+                _CompletedHandlers = null;
+            }
+            try
+            {
                 if (handler != null)
-                    handler(this, new ExecutionState(status, error));
+                    handler(this, result);
+            }
+            finally
+            {
+                lock (_Sync)
+                {
+                    _CompletionDone = true;
+                    Monitor.PulseAll(_Sync);
+                }
             }
         }
     }
